When the publish window builds the document for the website, a ticked item whose lyrics cannot be read still goes out with its title and nothing, or only some, of its words. Nothing in the window says so, and the gap is first noticed on the website. After building the document, the window's title bar should say how many items have no lyrics or have lyrics that were cut short, and name the first few of each. The report must not hold up publishing or change the published text, and it must not linger into the next run.

The generation loop is deliberately forgiving. If an item fails to load, the handler sets loaded to false and carries on: the item is still counted, it takes its title from the schedule row, and it still gets its start and end markers. I want to keep that, because one bad song should not stop a whole Sunday's schedule from being published.

The weak point is that this tolerance is silent. The try around the copyright line and AddItemLyrics has an empty catch, so an exception there vanishes and the loop goes on to write oneItemEnd. The finished string comes back looking like any other, and whoever pressed the button has no hint that a song went out as a bare title.

There are really two outcomes to tell apart. In one, no words reach the text, because the item did not load, because something failed before the first lyric, or because there were no lyric lines to write. In the other, some words are in the text and then an exception ends the item early. AddItemLyrics takes plainText by ref, so whatever it had appended before failing stays in the document. That second case is the nastier one, since the song looks fine at a glance on the website.

To separate them I need to know whether any lyric got into the text. Comparing the length of plainText around the whole AddItemLyrics call is tempting, but that method probably also writes verse numbers and headings, which would count as words. So I measure around the one AddtoRTF call that is given startLoc and endLoc, and set lyricsWritten only when InPlainText grows there. The flag is a private field, which leaves the signature of AddItemLyrics alone and keeps its value when an exception leaves the method.

The flag is reset for each item next to the totalPublishedItems increment, together with a local cutShort that only the catch sets. After the try, NoteItemLyrics files the item: no lyrics written puts it on the first list, lyrics written but cut short puts it on the second, and anything else is left out. An item that failed to load needs no case of its own, because its flag is still false at that point.

How to show the result matters more than how to collect it. A message box is the obvious choice, but it would stop inside StartGeneration and wait for a click. The publish window is also driven from tests, and a modal box would leave such a run hanging on the first unreadable item. Returning an empty string to signal trouble is no better, since the summary already gives that value the meaning that no item is ticked.

Writing a remark into the document is out as well. The text is what the website receives, and a warning meant for the operator has no place among the lyrics. The title bar suits this: it is in the same window, it blocks nothing, and it needs no new control. StartGeneration therefore returns the same string as today for the same items, and only the caption differs.

Take three ticked items where the second, listed in the schedule as Amazing Grace, fails to load. Under the present lines its block is the start marker with the title, then the end marker, and the caption stays as it was. Under the new lines the block is identical, and the caption gains " - no lyrics (1): 2. Amazing Grace". If that item loads but fails after its first verse has been written, the verse stays in the text as now, and the caption gains " - lyrics cut short (1): 2. Amazing Grace" instead.

The number in front is the item's position among the published ones, which helps when two songs share a title. The name comes from column 2 of ScheduleItems rather than from the title variable, because the fallback title goes through RTFCheck, which may alter characters for RTF, and a caption should show the plain wording.

Captions are short, so each list names at most three items while the bracketed count covers all of them. Five items without lyrics titled A to E read " - no lyrics (5): 1. A, 2. B, 3. C and 2 more". The items beyond the third are not named, which is a real limit, but the count makes it plain that there are more to look for. If both lists have entries, a semicolon separates the two parts.

A report must not survive into the next run. I clear it at the very top of StartGeneration, ahead of the count of items to publish, so that a run with nothing ticked also drops the old message. Only the remembered ending is cut from the caption, and only if the caption still ends with it. That way a caption set by other code in between is left alone, and repeated runs do not pile one report on another.

Some items may have no lyrics by nature, if the schedule allows things such as pictures. Those will be listed too. I accept that, because the statement is true and the operator can judge it, whereas guessing the kind of item here would rest on rules this method does not hold. A failure in the middle of the very first lyric block may also be listed as no lyrics, since the flag is set only after that call returns.

One thing still has to be checked: whether the window stays open once publishing succeeds. If the calling code closes it straight away, the caption is seen only while the document is being sent. That would be a matter for the caller, and the report would still be right for as long as the window is there.

Tests should pin the text and the caption together. An item that cannot be loaded should give the same returned string as before and a caption ending in the no-lyrics part. A clean schedule should leave the caption untouched. A bad run followed by a good one should bring the original caption back, and so should a bad run followed by one with nothing ticked. Four unreadable items should end in "and 1 more", while three should name all of them with no such ending.

@@ -5,6 +5,21 @@
 {
     public partial class FrmPublishSchedule
     {
+        /// <summary>How many items of each kind the window caption names before "and n more".</summary>
+        private const int MaxItemsInCaption = 3;
+
+        /// <summary>Items of the last generation published without any lyrics.</summary>
+        private readonly List<string> itemsWithoutLyrics = new List<string>();
+
+        /// <summary>Items of the last generation whose lyrics stop early because of an error.</summary>
+        private readonly List<string> itemsCutShort = new List<string>();
+
+        /// <summary>Whether AddItemLyrics has put any lyrics of the current item in the text.</summary>
+        private bool lyricsWritten = false;
+
+        /// <summary>What ShowLyricsReport added to the window caption, "" when nothing.</summary>
+        private string captionReport = "";
+
         /// <summary>
         /// Builds the document to publish from the ticked schedule items: for each one the marker
         /// lines RestClient.FormatContentsForWebsite reads ("[One-Item-Start]" + numbered title,
@@ -12,10 +27,12 @@
         /// numbers as "[n]" lines and other sections (chorus, bridge, ...) as indented "[]"
         /// paragraphs, as AddtoRTF writes them. The RTF copy of each block is built alongside, as
         /// for the printed song book, but only the plain text is returned. Returns "" when no item
-        /// is ticked.
+        /// is ticked. Items published with missing or incomplete lyrics are named in the window
+        /// caption afterwards.
         /// </summary>
         private string StartGeneration(RestClient.ItemNumberingStyle InNumberingStyle, string InEncloseStyle)
         {
+            ClearLyricsReport();
             totalPublishedItems = 0;
             int totalToPublish = UpdateExcludeFromUploadChanges();
             if (totalToPublish == 0)
@@ -56,6 +73,8 @@
                 }
 
                 totalPublishedItems++;
+                lyricsWritten = false;
+                bool cutShort = false;
                 string title = loaded && DocItem.Title != "" ? DocItem.Title : CommonMethods.RTFCheck(CommonValues.ScheduleItems[row, 2]);
                 plainText += RestClient.oneItemStart + FormatItemNumbering(title, totalPublishedItems, InNumberingStyle, InEncloseStyle) + "\r\n";
 
@@ -73,8 +92,10 @@
                     }
                     catch (Exception)
                     {
-                    }
-                }
+                        cutShort = true;
+                    }
+                }
+                NoteItemLyrics(row, cutShort);
 
                 plainText += RestClient.oneItemEnd + "\r\n";
 
@@ -82,6 +103,7 @@
                 progressBar.Invalidate();
             }
 
+            ShowLyricsReport();
             return plainText;
         }
 
@@ -139,7 +161,12 @@
                     int endLoc = DocItem.Slide[CurSlide, 2 + 2 * region];
                     if (startLoc > 0 && endLoc >= startLoc)
                     {
+                        int lengthBefore = InPlainText.Length;
                         rtf += AddtoRTF("", region, formatOption, tabNum, 0, 0, startLoc, endLoc, ref InPlainText);
+                        if (InPlainText.Length > lengthBefore)
+                        {
+                            lyricsWritten = true;
+                        }
                     }
                 }
             }
@@ -158,5 +185,72 @@
             if (InSection >= CommonValues.CHORUS) return InBookSettings.PBShowHeadings1_Chorus > 0;
             return InBookSettings.PBShowHeadings3_PreChorus > 0;
         }
+
+        /// <summary>
+        /// Forgets the items noted by the previous generation and takes its report off the window
+        /// caption, unless the caption has been changed since.
+        /// </summary>
+        private void ClearLyricsReport()
+        {
+            itemsWithoutLyrics.Clear();
+            itemsCutShort.Clear();
+            if (captionReport != "" && Text.EndsWith(captionReport, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - captionReport.Length);
+            }
+            captionReport = "";
+        }
+
+        /// <summary>
+        /// Notes the item just published when its lyrics are missing or stop early, by its position
+        /// among the published items and its title in the schedule.
+        /// </summary>
+        private void NoteItemLyrics(int InRow, bool InCutShort)
+        {
+            string item = totalPublishedItems.ToString() + ". " + CommonValues.ScheduleItems[InRow, 2];
+            if (!lyricsWritten)
+            {
+                itemsWithoutLyrics.Add(item);
+            }
+            else if (InCutShort)
+            {
+                itemsCutShort.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the noted items to the window caption; leaves it alone when there are none.
+        /// </summary>
+        private void ShowLyricsReport()
+        {
+            string report = "";
+            if (itemsWithoutLyrics.Count > 0)
+            {
+                report = DescribeItems("no lyrics", itemsWithoutLyrics);
+            }
+            if (itemsCutShort.Count > 0)
+            {
+                report += (report != "" ? "; " : "") + DescribeItems("lyrics cut short", itemsCutShort);
+            }
+            if (report != "")
+            {
+                captionReport = " - " + report;
+                Text += captionReport;
+            }
+        }
+
+        /// <summary>
+        /// The label, the number of items and the first MaxItemsInCaption of them by name.
+        /// </summary>
+        private static string DescribeItems(string InLabel, List<string> InItems)
+        {
+            int named = Math.Min(InItems.Count, MaxItemsInCaption);
+            string text = InLabel + " (" + InItems.Count.ToString() + "): " + string.Join(", ", InItems.GetRange(0, named).ToArray());
+            if (InItems.Count > named)
+            {
+                text += " and " + (InItems.Count - named).ToString() + " more";
+            }
+            return text;
+        }
     }
 }
